The stats tests promise more than they check. The file's header says changes stay local until a store is delivered, and that reset acts locally and on the server at once. Yet only the int stat `kills` is followed through that cycle. Achievements are never read from another user before a store, the player's own achievement state is never read after a reset, and the avgrate stat is never stored or read back by a second instance. A server that dropped achievements or the avgrate sums would still pass. The tests should pin each of these down, and nothing they check today should be loosened.

Today `RetrievesChangesStoresAndResets` sets `kills` to 5 and unlocks `first`, then has bob read ann's stats before the store. The only thing checked on bob's side at that point is `other.GetStatInt("kills", ann)` equalling 0. The achievement half of the same change is never read before the store. So if `SetAchievement` pushed the unlock to the server immediately, the test would not notice. That contradicts the header's rule that changes stay local until `StoreStatsAndAchievements` is delivered.

Three more checks belong there, before the store. The player's own copy should show `first` as unlocked at once, just as it already shows kills as 5. Bob's copy should show it as still locked. And the `stored` log should still be empty, because no store has been delivered yet. I am adding checks only; none of the existing asserts change.

Adding a local `bool unlocked` and `uint unlockTime` before the store means the existing `other.GetAchievement("first", out bool unlocked, out uint unlockTime, ann)` after the store would redeclare both names and fail to compile. That call has to switch to `out unlocked, out unlockTime`. It returns the same values into the same variables, so `Assert.True(unlocked)` and `Assert.NotEqual(0u, unlockTime)` keep testing what they test today.

While bob has the post-store data, I also want `hidden` to read as locked. Only `first` was set, so a store that unlocked every achievement, or the invisible one by mistake, is caught here. I place that read after the two asserts on `first`, so it does not overwrite `unlockTime` before `Assert.NotEqual` sees it.

The reset section has a matching gap. Its comment says reset "takes effect locally at once". After `ResetStatsAndAchievements` the test reads `kills` locally but not `first`; `first` is only read later from bob's copy. A reset that cleared stats locally but left the local achievement unlocked until the next retrieve would pass. One local `stats.GetAchievement("first", ...)` with `Assert.False(unlocked)` right after the kills check closes that.

`OnlyNewlyUnlockedAchievementsAreReported` checks only the final callback order. Between `ClearAchievement("first")` and the next store, nothing confirms that the clear changed the local state. Likewise nothing confirms that the following `SetAchievement("first")` sets it again. If clear were a silent no-op locally, the expected sequence could still appear, as long as the store logic reported `first` anyway. To catch that, I read `first` locally right after the clear (locked) and right after the re-set (unlocked).

I also assert that `stored` is still empty just before the single `GalaxyAPI.ProcessData()`. That pins down that stores queue their callbacks rather than firing them during the call. To make those reads possible, the test has to keep the `GalaxyID` that `AnnRetrieved` returns instead of discarding it. The comment that explains the five stores gets a clause saying nothing is reported before `ProcessData`, so it stays accurate.

`AnAvgRateIsSummedCountOverSummedLength` never leaves ann's own instance. It shows (1 + 6) / (2 + 8) = 0.7 locally and stops. The rest follows the pattern the first test already uses: sign bob in with `OtherSignedIn`, request ann's stats, and drive `GalaxyFactory.GetInstance().ProcessData()`. Before the store, bob should read 0 for `accuracy`, the same value ann's copy starts at. Ann then stores and processes, and `stored` should be exactly `{ "stored" }`, since no achievement was set. After that, bob should read 0.7 to five places. A server that kept only the last update would give bob 6 / 8 = 0.75. One that averaged the two rates would give 0.625. Both fail, which is the point of the test's name.

I also want to show that the sums keep accumulating after a store rather than restarting. One more `UpdateAvgRateStat("accuracy", 3, 10)` should give ann (1 + 6 + 3) / (2 + 8 + 10) = 10 / 20 = 0.5 locally. If the store had reset the sums, it would read 3 / 10 = 0.3. I leave bob's read at 0.7 without storing again, because the earlier sections already cover storing.

I consider logging the actual id in the retrieve failure handler instead of 0, but that changes what `retrieved` means and what the header describes, without making any existing case sharper. The `MistakesGiveErrorsAndFailures` test is also left alone; its final assert already fixes both the count and the order of the two failures. Every new call but `Assert.Empty` is one the file already makes in the same form: `GetAchievement` with out parameters and a user id, `OtherSignedIn(...).GetStats()`, the factory's `ProcessData`, and the precision overload of `Assert.Equal` for floats. So no import or helper is needed.

@@ -56,12 +56,17 @@
 			stats.SetStatInt("kills", 5);
 			stats.SetAchievement("first");
 			// The player's own copy shows the change at once, while another user's read still gets
-			// 0 before the store.
+			// 0 and a locked achievement before the store, and nothing is reported yet.
 			Assert.Equal(5, stats.GetStatInt("kills", ann));
+			stats.GetAchievement("first", out bool unlocked, out uint unlockTime, ann);
+			Assert.True(unlocked);
 			IStats other = OtherSignedIn("bob").GetStats();
 			other.RequestUserStatsAndAchievments(ann);
 			GalaxyFactory.GetInstance().ProcessData();
 			Assert.Equal(0, other.GetStatInt("kills", ann));
+			other.GetAchievement("first", out unlocked, out unlockTime, ann);
+			Assert.False(unlocked);
+			Assert.Empty(stored);
 
 			stats.StoreStatsAndAchievements();
 			GalaxyAPI.ProcessData();
@@ -70,14 +75,19 @@
 			other.RequestUserStatsAndAchievments(ann);
 			GalaxyFactory.GetInstance().ProcessData();
 			Assert.Equal(5, other.GetStatInt("kills", ann));
-			other.GetAchievement("first", out bool unlocked, out uint unlockTime, ann);
+			other.GetAchievement("first", out unlocked, out unlockTime, ann);
 			Assert.True(unlocked);
 			Assert.NotEqual(0u, unlockTime);
+			// Only the achievement that was set reached the server.
+			other.GetAchievement("hidden", out unlocked, out unlockTime, ann);
+			Assert.False(unlocked);
 
 			// Reset takes effect locally at once and also on the server without a store call,
 			// since the other instance then reads 0 and locked.
 			stats.ResetStatsAndAchievements();
 			Assert.Equal(0, stats.GetStatInt("kills", ann));
+			stats.GetAchievement("first", out unlocked, out unlockTime, ann);
+			Assert.False(unlocked);
 			other.RequestUserStatsAndAchievments(ann);
 			GalaxyFactory.GetInstance().ProcessData();
 			other.GetAchievement("first", out unlocked, out unlockTime, ann);
@@ -88,21 +98,26 @@
 		[Fact]
 		public void OnlyNewlyUnlockedAchievementsAreReported()
 		{
-			AnnRetrieved();
+			GalaxyID ann = AnnRetrieved();
 			IStats stats = GalaxyAPI.Stats();
-			// There are five stores and one ProcessData. Each store reports "stored", followed by
-			// the achievements newly unlocked since the previous store. So first is reported again
-			// after it has been cleared, stored and set again, while the repeated store reports
-			// nothing new.
+			// There are five stores and one ProcessData, and nothing is reported before it. Each
+			// store reports "stored", followed by the achievements newly unlocked since the previous
+			// store. So first is reported again after it has been cleared, stored and set again,
+			// while the repeated store reports nothing new. Clearing and setting show locally at once.
 			stats.SetAchievement("first");
 			stats.StoreStatsAndAchievements();
 			stats.SetAchievement("hidden");
 			stats.StoreStatsAndAchievements();
 			stats.StoreStatsAndAchievements();
 			stats.ClearAchievement("first");
+			stats.GetAchievement("first", out bool unlocked, out uint unlockTime, ann);
+			Assert.False(unlocked);
 			stats.StoreStatsAndAchievements();
 			stats.SetAchievement("first");
+			stats.GetAchievement("first", out unlocked, out unlockTime, ann);
+			Assert.True(unlocked);
 			stats.StoreStatsAndAchievements();
+			Assert.Empty(stored);
 			GalaxyAPI.ProcessData();
 			Assert.Equal(new[] { "stored", "first", "stored", "hidden", "stored", "stored", "stored", "first" }, stored);
 		}
@@ -117,6 +132,23 @@
 			stats.UpdateAvgRateStat("accuracy", 1, 2);
 			stats.UpdateAvgRateStat("accuracy", 6, 8);
 			Assert.Equal(0.7f, stats.GetStatFloat("accuracy", ann), 5);
+
+			// The rate reaches the server only with the store, and another user then reads the
+			// summed rate rather than the last update alone (0.75).
+			IStats other = OtherSignedIn("bob").GetStats();
+			other.RequestUserStatsAndAchievments(ann);
+			GalaxyFactory.GetInstance().ProcessData();
+			Assert.Equal(0f, other.GetStatFloat("accuracy", ann));
+			stats.StoreStatsAndAchievements();
+			GalaxyAPI.ProcessData();
+			Assert.Equal(new[] { "stored" }, stored);
+			other.RequestUserStatsAndAchievments(ann);
+			GalaxyFactory.GetInstance().ProcessData();
+			Assert.Equal(0.7f, other.GetStatFloat("accuracy", ann), 5);
+
+			// Later updates keep adding to the same sums: (1 + 6 + 3) / (2 + 8 + 10) = 0.5.
+			stats.UpdateAvgRateStat("accuracy", 3, 10);
+			Assert.Equal(0.5f, stats.GetStatFloat("accuracy", ann), 5);
 		}
 
 		[Fact]
